The speedometer is always drawn in the bottom-right corner, with its size fixed at a third of the screen height and a fixed gap to the screen edges. Levels that already have something in that corner, or that want a smaller or larger dial, have no way to move or resize it short of changing the script. Make the corner, the dial size and the edge gap settable per instance, in the inspector or from code that adds the component. The defaults must keep today's placement and size exactly. Out-of-range values must never push the dial off the screen.

Today the layout is rebuilt every physics step in FixedUpdate. one_pix is set to Screen.height * 0.02f, height to Screen.height * 0.33f, width equals height, and the position is Screen.width - width - one_pix and Screen.height - height - one_pix. So the dial is pinned to the bottom-right corner, and the only input is the screen size. The same one_pix value has two jobs. It is the margin to the screen edges, and it is also how far the arrow's top edge sits above the dial centre, which is the rotation pivot used in OnGUI.

The need is plain from those lines. Nothing lets a level put the dial elsewhere or scale it. The component is added from code as Add<speedometer_s>(hud), so a level builder can reach the instance. But x, y, width and height are [HideInInspector], and FixedUpdate overwrites them on every step anyway, so setting them from outside does nothing. The placement has to become an input, not something that leaks out of FixedUpdate.

I want three public inputs. The first is a corner to anchor to, as a nested enum with top_left, top_right, bottom_left and bottom_right. The second is the dial side as a fraction of screen height. The third is the edge gap, also as a fraction of screen height. Fractions of screen height match how the current code already expresses both numbers, so 0.33 and 0.02 carry over directly as the defaults. The defaults are set in the constructor, next to col_red and my_color, because that is where this class already sets its starting values. A newly added component therefore starts out bottom-right, at 0.33 and 0.02. Instances saved before these fields existed probably pick up the same constructor values when deserialized, so existing scenes should keep their look. That is worth checking in the editor.

A simpler option the code hints at is to make x, y, width and height visible and stop recomputing them. That would break resolution independence, which the per-step recomputation exists to provide. It would also leave the arrow geometry tied to a dial nobody controls. Keeping the recomputation and feeding it fractions keeps the dial correct when the window is resized.

The margin must stop being one_pix. If I simply scaled one_pix by the margin setting, a margin of zero would also drop the arrow's pivot offset to zero and shift the needle. So one_pix keeps its current value, Screen.height * 0.02f, and a separate internal margin field holds the edge gap. At the default setting both come out as Screen.height * 0.02f, so nothing moves.

The arrow's pivot offset has a related problem. arrow_height and arrow_width already scale with the dial (height / 2, then / 6). The offset, though, is an absolute one_pix. Shrink the dial to a tenth of the screen and the arrow would hang a large share of its own length above the pivot. I scale the offset by the dial's actual height over Screen.height * default_size. default_size is a new constant of 0.33f, and it also seeds the size default. At the default size the ratio is the same float product divided by itself, exactly 1, so arrow_y is unchanged. The comment above arrow_y currently says the top edge sits one_pix above the centre. That stays true only at the default size, so the comment has to say the offset grows or shrinks with the dial.

I move the sizing and anchoring into a virtual place_dial method called from FixedUpdate. FixedUpdate then keeps only the arrow geometry and the needle logic. The method clamps the gap to 0..0.2 of the screen height, then the size to between 0.05 and 1 minus twice the gap, so the dial plus both gaps always fit vertically. The lower bound of the size range is at most 0.05 and the upper bound is at least 0.6, so the clamp range is never inverted. Both fields also get a Range attribute so the inspector offers sensible sliders. The attribute cannot express the size limit that depends on the gap, so the code clamp stays the real guard. This also covers values set from code, which bypass the inspector.

Portrait or very narrow windows are the other edge case. The current code never checks width, so a 0.33-of-height dial can overflow a tall, thin screen. Since the size can now go up to nearly the full height, the method also caps height at Screen.width - 2 * margin. Landscape screens at the default size never reach that cap: at 1920 by 1080, 1876.8 is far above 356.4.

The corner choice is a switch over the enum. Left corners use x = margin, right corners use Screen.width - width - margin. The top and bottom corners do the same with y. The bottom-right case is the default branch, so any stray enum value still lands where the dial lives today. The shake from rand in OnGUI is added to x and y after placement, as before. With a zero gap the dial can briefly poke up to 2 pixels past the screen edge while the needle jitters. I accept that as cosmetic and leave it alone.

Here is a worked default at 1920 by 1080. The current lines give one_pix 21.6, side 356.4, x = 1920 - 356.4 - 21.6 = 1542, y = 1080 - 356.4 - 21.6 = 702, and arrow_y = 702 + 178.2 - 21.6 = 858.6. The new lines give margin 21.6, the same side, bottom-right through the default branch, so the same 1542 and 702. The arrow offset is 21.6 times 1, so arrow_y is again 858.6.

A second example is top_right with size 0.5 on the same screen. The side becomes 540 and the gap stays 21.6, so x = 1920 - 540 - 21.6 = 1358.4 and y = 21.6. The arrow is 270 tall. Its pivot offset is 21.6 * 540 / 356.4, about 32.7, so the arrow's top edge sits at 21.6 + 270 - 32.7, about 258.9. If someone sets size 0.99 with the default gap, the clamp pulls the size down to 0.96, a side of 1036.8, which fits with 21.6 to spare at top and bottom.

Nothing else in the class needs to change. Start still finds player_car_s. The needle angle and the red tint logic never read the position. OnGUI reads x, y, width, height and the arrow fields, which are still filled in every step. press and Main are untouched, and the public field names other code might touch all stay as they are.

A test should pin a few things down at a fixed screen size. With default settings, x, y, width, height and arrow_y should equal the numbers above. Each of the four corners should land at the matching margin or far-edge offset. Sizes above the clamp should be reduced to fit inside the margins. A tall, narrow screen should get a dial no wider than the screen minus both gaps. Together these catch both a broken default and a broken clamp.

@@ -4,7 +4,26 @@
 [Serializable]
 public class speedometer_s : MonoBehaviour
 {
+    // The screen corner the dial is anchored to.
+    public enum speedometer_corner
+    {
+        top_left,
+        top_right,
+        bottom_left,
+        bottom_right
+    }
+    
     public Texture2D back_image;
+    
+    public speedometer_corner corner;
+    
+    // Side of the square dial as a fraction of the screen height.
+    [Range(0.05f, 1)]
+    public float size_factor;
+    
+    // Gap between the dial and the two nearest screen edges, as a fraction of the screen height.
+    [Range(0, 0.2f)]
+    public float margin_factor;
     
     [HideInInspector]
     public float x;
@@ -20,6 +39,8 @@
     
     internal float one_pix;
     
+    internal float margin;
+    
     public Texture2D arrow_image;
     
     internal float arrow_x;
@@ -31,6 +52,9 @@
     internal float arrow_height;
     
     internal float default_angle;
+    
+    // The dial size at which the arrow's pivot offset equals one_pix.
+    internal const float default_size = 0.33f;
     
     internal float angle;
     
@@ -52,6 +76,9 @@
     {
         col_red = new Color(1, 0.5f, 0.5f, 1);
         my_color = new Color(0.5f, 1, 0.5f, 1);
+        corner = speedometer_corner.bottom_right;
+        size_factor = default_size;
+        margin_factor = 0.02f;
     }
 
     public virtual void Start()
@@ -61,19 +88,14 @@
 
     public virtual void FixedUpdate()
     {
-        // A square dial one third of the screen height, at the bottom-right corner. At 1080
-        // pixels: side 356.4, margin 21.6.
         one_pix = Screen.height * 0.02f;
-        height = Screen.height * 0.33f;
-        width = height;
-        x = Screen.width - width - one_pix;
-        y = Screen.height - height - one_pix;
+        place_dial();
         arrow_height = height / 2;
         arrow_width = arrow_height / 6;
         arrow_x = x + width / 2 - arrow_width / 2;
-        // The arrow's top edge sits one_pix above the dial centre, which is the pivot it rotates
-        // around.
-        arrow_y = y + height / 2 - one_pix;
+        // The arrow's top edge sits above the dial centre, which is the pivot it rotates around.
+        // The offset is one_pix at the default size and grows or shrinks with the dial.
+        arrow_y = y + height / 2 - one_pix * (height / (Screen.height * default_size));
         default_angle = 45;
         if (car_s.start_race == 1)
         {
@@ -114,6 +136,42 @@
         }
     }
 
+    // Sizes the dial and anchors it to the chosen corner. Out-of-range factors are clamped so the
+    // dial stays on screen. With the defaults, at 1080 pixels: side 356.4, margin 21.6,
+    // bottom-right corner.
+    public virtual void place_dial()
+    {
+        float margin_f = Mathf.Clamp(margin_factor, 0, 0.2f);
+        float size_f = Mathf.Clamp(size_factor, 0.05f, 1 - 2 * margin_f);
+        margin = Screen.height * margin_f;
+        height = Screen.height * size_f;
+        // On a screen narrower than it is tall the dial must also fit across.
+        if (height > Screen.width - 2 * margin)
+        {
+            height = Screen.width - 2 * margin;
+        }
+        width = height;
+        switch (corner)
+        {
+            case speedometer_corner.top_left:
+                x = margin;
+                y = margin;
+                break;
+            case speedometer_corner.top_right:
+                x = Screen.width - width - margin;
+                y = margin;
+                break;
+            case speedometer_corner.bottom_left:
+                x = margin;
+                y = Screen.height - height - margin;
+                break;
+            default:
+                x = Screen.width - width - margin;
+                y = Screen.height - height - margin;
+                break;
+        }
+    }
+
     public virtual void OnGUI()
     {
         GUI.color = my_color;
